A transaction whose ZMW conversion factor was never filled in turns every amount into 0 when multiplied by it. Let the transaction itself give an amount in ZMW: unchanged for a local customer without a factor, refused with a clear error for a foreign one.

ZMWConversionFactor is a plain decimal, so it holds 0 until somebody assigns it, and the class comment already warns that an unset conversion gives 0 when multiplied. That leaves each caller to remember the check. A caller that forgets gets a plausible-looking zero instead of a failure, which is a bad outcome for an amount on an invoice.

The object already holds both facts needed to decide, the factor and IsForeignCustomer, so I want the rule to live beside them as ConvertToZMW. Starting the factor at 1 would be shorter, but it changes what existing readers of the property get, and it would pass a foreign amount off as ZMW without a word. I prefer a method to a computed property because it can take any amount, a line or a total, and because this object may be serialized somewhere, where an extra property that can throw would be a nuisance. ConversionRate stays out of it: the smart invoice helper sends that value as the exchange rate, which is a separate use.

With an amount of 100 and a factor of 25, multiplying by hand gives 2500 and so does the method. With the factor left at 0 and IsForeignCustomer false, multiplying by hand gives 0, while the method returns 100. With the factor at 0 and IsForeignCustomer true, the method throws InvalidOperationException, since no correct figure exists. Negative amounts keep their sign, which matters because GrandTotal can be below zero. I leave rounding to the caller, as the precision probably depends on the field being filled.

A factor that is set is always applied, even for a local customer, so a deliberate value is never ignored. Tests should pin those three cases plus a negative amount. The comment on the decimals stays true for direct multiplication, but should point to the safe route. Code that multiplies by the factor itself behaves as before; whether such places should move over still has to be checked.

@@ -30,7 +30,8 @@
         }
         /// <summary>
         /// The decimals, including GrandTotal and both conversion values, start at 0, so a
-        /// conversion that is left unset gives 0 when multiplied.
+        /// conversion that is left unset gives 0 when multiplied directly. ConvertToZMW handles an
+        /// unset ZMWConversionFactor.
         /// </summary>
         public decimal DiscountPerc { get; set; }
         public bool IsInvoiceChecked { get; set; }
@@ -67,6 +68,23 @@
         public string CurrencyType { get; set; }
         public decimal ConversionRate { get; set; }
         public decimal ZMWConversionFactor { get; set; }
+        /// <summary>
+        /// Multiplies the amount by ZMWConversionFactor, without rounding. While the factor is
+        /// unset (0), a local customer's amount is returned as it is, and a foreign customer's
+        /// amount is refused with an InvalidOperationException.
+        /// </summary>
+        public decimal ConvertToZMW(decimal amount)
+        {
+            if (ZMWConversionFactor != 0)
+            {
+                return amount * ZMWConversionFactor;
+            }
+            if (IsForeignCustomer)
+            {
+                throw new InvalidOperationException("ZMWConversionFactor must be set for a foreign customer.");
+            }
+            return amount;
+        }
         public bool IsForeignCustomer { get; set; }
         public bool IsAdjust { get; set; }
         public bool IsUsedVendInvForDocNumberChecked { get; set; }
